The trail particle mask always renders its two textures at the resolutions stored in its settings. Let callers render both at a fraction or multiple of those resolutions, for example on low-end hardware, without altering the settings themselves. Existing calls must behave as they do today.

ApplySettings hands mainMaskResolution and driversMaskResolution straight from the Settings value to the two renderers. The only way to get smaller or larger mask textures is therefore to change those two numbers in the settings. That mixes two concerns: the settings describe how an effect looks, while texture size on a given machine is a runtime quality choice. A caller who wants cheaper masks has to make an altered copy of the settings and take care that it does not replace the real one.

I want the scale to be an argument of ApplySettings, not another field of Settings. A field would travel with the effect's settings, which is exactly what a per-machine choice should avoid. An optional argument with a default of 1 also keeps the existing call in the trail material manager, which passes only its mask settings, compiling and meaning the same. The scale is not remembered between calls, so a caller who wants reduced masks passes it each time. One factor covers both textures, because a quality choice is about the mask as a whole and the settings already fix the proportion between the two.

The arithmetic needs care at its edges. With stored resolutions of 32 and 64, the renderers receive 32 and 64 today and still do at the default scale; at 0.5 they receive 16 and 32. A resolution of 32 at 0.01 comes to 0.32, which rounds to 0, so the scaled result is held to at least 1. At a scale of exactly 1 the stored number goes through with no rounding or lower limit, so even an odd value such as 0 reaches the renderers as it does now. Scaled sizes need not be powers of two; the renderers probably accept that, but it still has to be checked.

The comment saying that the drivers renderer gets the same inputs as in the point-particle mask stops being strictly true once a scale applies, so it has to mention the exception. A test should pin down that the default passes both resolutions untouched, that 0.5 halves both, that a tiny scale yields 1, and that the caller's Settings value keeps its own resolutions afterwards. The last holds because the scaled numbers are only passed on and never written back.

@@ -67,13 +67,20 @@
             drivers = Array.Empty<DriverSettings>()
         };
         
-        public void ApplySettings(Settings newValue)
+        /// <summary>
+        /// Passes the settings on to both renderers. resolutionScale multiplies both mask resolutions
+        /// for this call only; the settings themselves are not changed.
+        /// </summary>
+        public void ApplySettings(Settings newValue, float resolutionScale = 1f)
         {
             // Only the main resolution and the three mappings go to the main renderer.
-            _mainMaskRenderer.ApplySettings(newValue.mainMaskResolution, newValue.lengthMappings,
+            _mainMaskRenderer.ApplySettings(ScaleResolution(newValue.mainMaskResolution, resolutionScale),
+                newValue.lengthMappings,
                 newValue.lifetimeMappings, newValue.bladeMappings);
-            // The drivers renderer gets the same inputs here as in the point-particle mask.
-            _driversMaskRenderer.ApplySettings(newValue.driversMaskResolution, newValue.driversSampleMode,
+            // Apart from the scale, the drivers renderer gets the same inputs here as in the
+            // point-particle mask.
+            _driversMaskRenderer.ApplySettings(ScaleResolution(newValue.driversMaskResolution, resolutionScale),
+                newValue.driversSampleMode,
                 newValue.viewingAngleMappings,
                 newValue.surfaceAngleMappings,
                 newValue.drivers);
@@ -85,6 +92,13 @@
             _driversMaskRenderer.SetMaterialProperties(material);
         }
         
+        private static int ScaleResolution(int resolution, float scale)
+        {
+            // A scale of 1 passes the stored resolution on exactly as it is.
+            if (scale == 1f) return resolution;
+            return Mathf.Max(1, Mathf.RoundToInt(resolution * scale));
+        }
+
         private readonly TrailsPSMainMaskRenderer _mainMaskRenderer = new TrailsPSMainMaskRenderer();
         private readonly DriversMaskRenderer _driversMaskRenderer = new DriversMaskRenderer();
     }
